In the moved e-mails grid, the menu commands that open a row's document or case do nothing visible when the row lacks usable data, such as a blank case number or an empty case id. The user cannot tell a bad row from a click that failed to register. With no active row, the same commands fail with a null reference error.

When nothing can be opened, the user should get a warning that gives the reason: no e-mail selected, no valid document id, no valid case number or no valid case id. Rows with valid values must open as they do today.

OpenDocument puts all its requirements into one condition: the Id and CaseNumber cells must exist, Id must parse to a Guid, CaseNumber must parse to an int, and the Guid must not be Guid.Empty. OpenCase does the same with CaseId. Neither condition has an else branch, so any failed check ends the method silently. That is the cause of the problem: the code knows which requirement failed, but joining the checks with && discards that knowledge.

A second weakness sits in the same two conditions. Both start by reading gridMovedFiles.ActiveRow.Cells without checking ActiveRow. The comment in OpenDocument says that the right-click has set the active row before the menu appears, so the normal path is covered. If a command ever arrives while no row is active, though, both methods throw a NullReferenceException. A missing row is simply another reason why nothing can open, so I want it to produce a warning like the others.

Take a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose CaseNumber text is blank. Today int.TryParse returns false, the whole condition is false, and the user sees nothing. With the new checks, the Id passes, the case number check fails, and the warning reads "The document cannot be opened because the e-mail has no valid case number." If the CaseNumber text is 1042 instead, both versions reach the code that builds the DocumentEditor for that id.

For OpenCase, a telling input is a CaseId of all zeros. It parses, so Guid.TryParse returns true, but it equals Guid.Empty and the present condition rejects it without a word. The new check treats it exactly like an unparsable or absent CaseId and shows the case id warning. Any other valid Guid still leads to a new EditCaseController with the same arguments, caseId and false.

I turn each condition into an if and else-if chain rather than adding one else branch to it. A single else would be shorter, but it could only say that the document cannot be opened, which leaves the user guessing between the document id and the case number. The chain also keeps the successful branch as the final else, so the code that creates the controllers stays where it is. Definite assignment still holds: that branch is reached only after Guid.TryParse has run and set id or caseId. When both Id and CaseNumber are bad, the document id is reported first, and one reason is enough to explain why nothing opened.

Loosening the CaseNumber check is tempting, because the comment says that the number acts only as a check and the editor is built from the id alone. I leave the requirement in place. It probably serves to reject rows that are not tied to a case, and dropping it would open documents that are refused today. The goal here is to explain the refusal, not to change the rule.

All warnings go through one private method, so they share the InfoTitle caption, a warning icon and an OK button. The four texts are constants in the Fields region and are written in English. The title comes from a resource, so these texts should probably move there too if the dialog is to be translated in full; until then, keeping them together makes that step easy. The summary at the top also needs to mention the warnings. Nothing public changes, and the form factory that creates the dialog with its parameterless constructor is unaffected.

A test should pin down each outcome separately: no active row, an Id that is absent, unparsable or empty, a CaseNumber that is absent or not a whole number, and the same cases for CaseId as for Id. Each must give exactly one warning with the matching text and create no controller. A row with valid values must create the controller and show no warning. The checks read the grid and the message is a modal dialog, so these cases probably have to be walked through by hand.

@@ -6,7 +6,7 @@
  * with its row count. The faulted tab is visible only while it has rows. Controller must be
  * assigned before Initialize runs, because Initialize reads the last import date from it. A
  * right-click on a data cell in the moved grid opens a menu for opening that row's document or
- * case.
+ * case; when the row lacks the values needed for that, a warning gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     public partial class DialogGetEmailForCase : GarroRa.WinUI.UserControls.Base.EditBaseUserControl, GarroRa.UI.Interfaces.UserControls.Contracts.Case.Document.IDialogGetEmailForCaseContract, GarroRa.UI.Interfaces.UserControls.Contracts.Case.Document.IDocumentEditorContract
     {
         #region Fields
+        // Reasons shown when a command of the moved grid's menu cannot open anything.
+        private const string NoActiveRowText = "Nothing can be opened because no e-mail is selected in the list.";
+        private const string NoDocumentIdText = "The document cannot be opened because the e-mail has no valid document id.";
+        private const string NoCaseNumberText = "The document cannot be opened because the e-mail has no valid case number.";
+        private const string NoCaseIdText = "The case cannot be opened because the e-mail has no valid case id.";
         #endregion
 
         #region Properties
@@ -325,9 +330,22 @@
             // before the menu appears.
             Guid id;
             int caseNumber;
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = gridMovedFiles.ActiveRow;
             // The row must have a non-empty Guid in Id and a whole number in CaseNumber;
-            // caseNumber acts only as a check here.
-            if (gridMovedFiles.ActiveRow.Cells.Exists("Id") && gridMovedFiles.ActiveRow.Cells.Exists("CaseNumber") && Guid.TryParse(gridMovedFiles.ActiveRow.Cells["Id"].Text.ToString(), out id) && int.TryParse(gridMovedFiles.ActiveRow.Cells["CaseNumber"].Text.ToString(), out caseNumber) && id != Guid.Empty)
+            // caseNumber acts only as a check here. The first check that fails picks the warning.
+            if (row == null)
+            {
+                ShowCannotOpenMessage(NoActiveRowText);
+            }
+            else if (!row.Cells.Exists("Id") || !Guid.TryParse(row.Cells["Id"].Text.ToString(), out id) || id == Guid.Empty)
+            {
+                ShowCannotOpenMessage(NoDocumentIdText);
+            }
+            else if (!row.Cells.Exists("CaseNumber") || !int.TryParse(row.Cells["CaseNumber"].Text.ToString(), out caseNumber))
+            {
+                ShowCannotOpenMessage(NoCaseNumberText);
+            }
+            else
             {
                 // The editor controller is built for the document id and then disposed straight
                 // away; no reference to it is kept.
@@ -343,12 +361,29 @@
         private void OpenCase()
         {
             Guid caseId;
-            // Runs only when CaseId parses to a non-empty Guid; the new EditCaseController is not
-            // stored.
-            if (gridMovedFiles.ActiveRow.Cells.Exists("CaseId") && Guid.TryParse(gridMovedFiles.ActiveRow.Cells["CaseId"].Text.ToString(), out caseId) && caseId != Guid.Empty)
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = gridMovedFiles.ActiveRow;
+            // Opens the case only when CaseId parses to a non-empty Guid; the new
+            // EditCaseController is not stored.
+            if (row == null)
+            {
+                ShowCannotOpenMessage(NoActiveRowText);
+            }
+            else if (!row.Cells.Exists("CaseId") || !Guid.TryParse(row.Cells["CaseId"].Text.ToString(), out caseId) || caseId == Guid.Empty)
+            {
+                ShowCannotOpenMessage(NoCaseIdText);
+            }
+            else
             {
                 new GarroRa.UI.Controllers.UserControls.Case.EditCaseController(caseId, false);
             }
+        }
+
+        /// <summary>
+        /// Warns the user that a menu command opened nothing; reason is shown as it is.
+        /// </summary>
+        private void ShowCannotOpenMessage(string reason)
+        {
+            ZentezoDialogFactory.ShowCustomMessageDialog(GarroRa.WinUI.Properties.Resources.InfoTitle, reason, MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private void toolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
